Lag and Jitter do not always report what the last 30-sample batch measured. A batch whose mean lag or spread comes out as exactly zero is treated as "no data", so the Photon round-trip figures are reported and used for Status and the interpolation target instead. Large lag samples overflow the int arithmetic. The mean can wrap negative, the jitter falls back to a fixed placeholder or wraps, and the interpolation target can drop to its floor. After the first batch, Lag and Jitter should report the measured values, including zero. Extreme samples should still give correct statistics.

UpdateStats gathers one-way lag samples, one per frame, into _measurementsInLastSession. It also keeps a running int sum in _totalLagInLastSession. When 30 samples have gathered, it computes the mean with integer division. It computes the squared spread through a LINQ Select/Select/Sum chain. Then it assigns Lag and Jitter, derives Status from them, and sets newInterpolationLag to 100 plus lag plus jitter, clamped between 67 and 800. Two separate weaknesses make the reported figures differ from what the batch measured.

The first weakness is in the Lag and Jitter getters. They use zero as the "nothing measured yet" marker. The getter returns _lag only when it is non-zero, and otherwise falls back to half of Photon's RoundTripTime. Jitter does the same with RoundTripTimeVariance. A measured zero is a perfectly valid result, though. Thirty samples that all carry the same lag give a spread of exactly 0. On a link where the server clock and the packet stamps agree to the millisecond, the mean lag can be 0 too. In both cases the batch result is thrown away in favour of Photon's estimate. That estimate is a round-trip figure of a different kind.

This matters beyond the display, because Status and newInterpolationLag both read Lag and Jitter through the getters. Take a batch where every sample is 0 ms, and suppose Photon reports a round-trip time of 120 and a variance of 5. Lag then reads 60 and Jitter reads 5. Status lands in Good rather than Excellent, and the interpolation target becomes 100 + 60 + 5 = 165 instead of 100. Take instead a batch where every sample is 40 ms. Lag correctly reads 40, but Jitter reads Photon's variance rather than the measured 0. NetworkManager returns connectionQuality.Lag and connectionQuality.Jitter to the rest of the program, so the wrong figures spread outward.

The fix is to make "has a batch been evaluated" its own piece of state instead of overloading the value. I add a private bool that stays false until the first batch completes. The getters test that flag instead of testing for zero. Before the first batch the Photon fallback still applies exactly as today, which is the useful part of the current behaviour. The constructor still sets Lag and Jitter to 0 through the private setters. That does not touch the flag, so a freshly built instance still reports the Photon figures.

I set the flag inside the batch block right after Lag and Jitter are assigned, and before the Status chain runs. That way the Status decision and the interpolation target already see the measured values, including zeros. The flag is never cleared, because later batches always overwrite _lag and _jitter. The per-batch clearing at the end of UpdateStats only resets the sample list, sum and count.

The second weakness is integer overflow in the statistics. _totalLagInLastSession is an int, and += on it is unchecked, so a sum above int.MaxValue wraps silently. Lag samples are only guaranteed to be at least 0. A packet stamped far in the past gives a huge value. Thirty samples of 100000000 ms sum to 3000000000, which wraps to -1294967296. The mean then comes out as -43165576. That value is non-zero, so the getter returns it as Lag. It fails every "greater than" test in the Status chain, and 100 plus it, clamped, can only land at 67. The one case where the link is clearly broken is reported as if lag were negative, rather than as Disconnected.

The squared spread has two more problems. The lambda computing verg * verg runs in the default unchecked context, so any deviation above 46340 ms wraps when squared, because 46341 squared already exceeds int.MaxValue. The Sum itself is checked, and the current comment says so. A spread that simply adds up past int.MaxValue therefore throws, and the catch substitutes 1000000. Take 15 samples at 0 and 15 at 20000 ms. The mean is 10000, and every squared deviation is 100000000. The thirty together make 3000000000, so Sum throws. Jitter becomes (int)sqrt(1000000 / 30), which is 182, while the true population standard deviation is 10000. Status and the clamped target happen to agree in that case, but the reported Jitter is a placeholder rather than a measurement.

One alternative the code suggests is to widen only the catch fallback or pick a bigger constant. That still reports a made-up number and does nothing about the silent wrap in the multiplication. Another is to wrap the whole block in checked arithmetic and treat overflow as Disconnected. That would turn a measurable case into a guess. I prefer to make the arithmetic wide enough that overflow cannot happen. The running sum becomes a long. Since every sample is between 0 and int.MaxValue, the mean also lies in that range and casts back to int safely. The squared deviations are accumulated as doubles in a plain loop over the list, which removes both the wrap and the exception path along with the try/catch.

The standard deviation of values confined to that range is at most half of int.MaxValue, so casting the square root back to int is safe. I switch from Mathf.Sqrt on floats to System.Math.Sqrt on doubles. A float keeps only about seven significant digits, which would blur exactly the large spreads this change exists for. Integer truncation of the mean is unchanged for non-negative values. The existing examples therefore still hold: a sum of 2999 over 30 samples still gives 99, and a squared sum of 12000 over 30 still gives 20.

The interpolation target needs the same care. Lag and Jitter are each bounded by int.MaxValue, but 100 + Lag + Jitter can still wrap. A Lag of 2100000000 with a Jitter of 100000000 would wrap negative and clamp to 67, the smallest delay, for the worst possible link. I compute the sum as a long and clamp it with Math.Min and Math.Max to the same 67 and 800 bounds. Then I cast back, which is safe because the result lies between those bounds. Ordinary inputs are unaffected: lag 40 and jitter 10 still give 150.

With the new lines, the extreme example of thirty samples at 100000000 ms gives a mean of 100000000 and a Jitter of 0. Status becomes Disconnected because the mean exceeds 60000, and the target clamps to 800. The all-zero batch gives Lag 0 and Jitter 0, Status Excellent, and a target of 100, whatever Photon reports. The mixed 0/20000 batch gives Lag 10000 and Jitter 10000. Batches with ordinary values produce the same Lag, Jitter, Status and target as before.

Several comments have to change with this. The block comment about checked Enumerable.Sum and the 1000000 fallback describes code that no longer exists. The getter comments talk about "no batch has set a lag", which no longer matches the flag-based test. I also add a sentence to the header describing when the Photon fallback applies. The System.Linq import becomes unused, but I leave it, since it is harmless.

A test should pin down four things. An instance with no completed batch still reports Photon's figures. Thirty identical samples yield Jitter 0 and not the Photon variance. Thirty zero samples yield Lag 0 and Status Excellent. The 0/20000 batch yields Jitter 10000, and thirty samples of 100000000 yield Status Disconnected with the interpolation target at 800.

@@ -6,6 +6,9 @@
  * toward that target. Update is meant to run every frame: it degrades Status when packets stop
  * arriving and tracks Application.internetReachability. Both methods share the last-packet time
  * and write Status through a setter that raises StatusChanged only on a real change.
+ * Until the first batch completes, Lag and Jitter fall back to Photon's round-trip figures;
+ * afterwards they report the batch values as measured, including zero. Batch statistics are
+ * computed in long and double arithmetic so extreme lag samples cannot wrap or throw.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +47,11 @@
         /// mean without another pass.
         /// </summary>
         private readonly System.Collections.Generic.List<int> _measurementsInLastSession = new System.Collections.Generic.List<int>();
-        private int _totalLagInLastSession;
+        // Kept as a long: thirty samples of one-way lag near int.MaxValue would wrap an int sum.
+        private long _totalLagInLastSession;
+        // Set once the first 30-sample batch has been evaluated; before that Lag and Jitter use
+        // Photon's round-trip figures, after it they report the measured values as they are.
+        private bool _hasBatchStats;
         private int _measurementsCountInLastSession;
         private double _lastPacketLocalTime;
 
@@ -144,29 +151,27 @@
                 return;
 
 
-                // Integer division, so a sum of 2999 over 30 samples gives a mean of 99.
+                // Integer division, so a sum of 2999 over 30 samples gives a mean of 99. The sum is a
+                // long and every sample is at least 0, so the mean always fits back into an int.
                 var mean = _totalLagInLastSession / _measurementsCountInLastSession;
 
-                
-                int sigmaSquared;
-                try
-                {
-                    // Enumerable.Sum on int is checked, so a large spread throws
-                    // OverflowException; the catch then uses 1000000, which makes the jitter high
-                    // enough to rate the link Weak.
-                    sigmaSquared = _measurementsInLastSession.Select(i => i - mean).Select(verg => verg * verg).Sum();
-
-                }
-                catch (System.Exception)
-                {
-
-                    sigmaSquared = 1000000;
-                }
-
-                Lag = mean;
+                // The squared deviations are summed as doubles: thirty deviations of 10000 ms already
+                // add up to 3000000000, beyond int.MaxValue, and a single deviation above 46340 ms
+                // would wrap when squared as an int.
+                double sigmaSquared = 0;
+                for (var index = 0; index < _measurementsInLastSession.Count; index++)
+                {
+                    double deviation = _measurementsInLastSession[index] - (double)mean;
+                    sigmaSquared += deviation * deviation;
+                }
+
+                Lag = (int)mean;
                 // Population standard deviation: a squared sum of 12000 over 30 samples gives
                 // sqrt(400) = 20.
-                Jitter = (int)Mathf.Sqrt((float)sigmaSquared / (float)_measurementsCountInLastSession);
+                Jitter = (int)System.Math.Sqrt(sigmaSquared / _measurementsCountInLastSession);
+
+                // From here on Lag and Jitter report the measured values, even when they are zero.
+                _hasBatchStats = true;
 
 
 
@@ -193,8 +198,9 @@
 
 
             // Target delay is 100 plus lag plus jitter, kept between 67 and 800; lag 40 and jitter
-            // 10 give 150.
-            newInterpolationLag = Mathf.Clamp(100 + Lag + Jitter, 67, 800);
+            // 10 give 150. The sum is taken as a long so a huge lag clamps to 800 instead of
+            // wrapping to a negative value and clamping to 67.
+            newInterpolationLag = (int)System.Math.Min(System.Math.Max(100L + Lag + Jitter, 67L), 800L);
 
             // Clearing starts the next 30-sample batch from empty.
             _totalLagInLastSession = 0;
@@ -207,9 +213,9 @@
         private int _lag = 0;
         public int Lag
         {
-            // While no batch has set a lag, half of Photon's measured round-trip time stands in
-            // for one-way lag.
-            get { return _lag != 0 ? _lag : photonInstance != null ? photonInstance.loadBalancingPeer.RoundTripTime / 2 : 0; }
+            // Until the first batch completes, half of Photon's measured round-trip time stands in
+            // for one-way lag; afterwards the measured mean is returned even when it is zero.
+            get { return _hasBatchStats ? _lag : photonInstance != null ? photonInstance.loadBalancingPeer.RoundTripTime / 2 : 0; }
             private set { _lag = value; }
         }
 
@@ -220,9 +226,9 @@
         private int _jitter = 0;
         public int Jitter
         {
-            // Likewise falls back to Photon's round-trip variance until a batch sets a jitter
-            // value.
-            get { return _jitter != 0 ? _jitter : photonInstance != null ? photonInstance.loadBalancingPeer.RoundTripTimeVariance : 0; }
+            // Likewise falls back to Photon's round-trip variance until the first batch completes;
+            // afterwards a measured jitter of zero is reported as zero.
+            get { return _hasBatchStats ? _jitter : photonInstance != null ? photonInstance.loadBalancingPeer.RoundTripTimeVariance : 0; }
             private set { _jitter = value; }
         }
 
